The shift report grid lists, for each person, how many days were spent on each shift, but nothing says how many days a shift takes across everyone in the report. Anyone planning cover has to add up each column by hand, on screen or from whatever the grid is passed on to.

The finished report should end with a clearly marked totals row: the sum for every shift, plus the number of persons included. It must stay at the bottom when the grid is sorted. A report with no person rows gets no totals row.

The report button fills the grid one cell at a time. For a person and a shift column it counts the matching days in effects_cnt, writes that number into the cell whose column name is built from shift_code, and moves on. Once the number is in the cell, nothing else keeps it. When the person loop ends, the only step left is setting a form property, so the grid finishes on the last person and no figure covers a whole shift.

That is the missing half of a staffing report. Reading across a row says how one person is spread over the shifts; reading down a column should say how much cover a shift gets over the range. The numbers are all there, but the user has to add them up. The comment at the top of the file says the third button hands this grid to a shared helper, so whatever that helper makes of it probably lacks the sums as well.

Take two persons over three days. The first has codes 3, 5, 3 and the second has 3, 3, 3. Today the grid gets a row with 2 under shift 3 and 1 under shift 5, then a row with 3 and 0, and stops. With the new lines a third row follows, labelled "Total (2)", with 5 under shift 3 and 1 under shift 5. The two person rows keep the values they have now, because effects_cnt is still written to the same cell before it is added to anything.

I consider a total per person too, as an extra column, and decide against it. The columns probably come from every code found in the listed persons' days, so each day falls in exactly one column and the row sum is just the length of the range, the same for everybody. In the example it would read 3 and 3. That takes up width and tells nobody anything, whereas the column sums really do differ from shift to shift.

For the sums I keep an int array, shift_totals, with one slot per entry in shift_name_list, and add effects_cnt to slot i right after the cell is written. The alternative is to read the cells back once the grid is full, which means casting cell values and trusting that nothing reformats them on the way. Adding up at the point where the number is still a plain int is simpler and cannot drift from what the cell received.

The person count is worth a place in the label. Persons without any shift data are probably left out of the grid, so the number of rows can be smaller than the number picked, and a total is easier to trust when it says how many people it covers. I count with person_cnt at the end of each pass that has written its row. The same counter decides whether the row appears at all: if it is still zero, the grid stays without rows instead of showing a lonely "Total (0)" line. A report on one person does get a totals row, which repeats that person's figures; I prefer that to a layout that changes with the selection.

Sorting is the part that is easy to forget. Text columns in a DataGridView sort on a header click by default, and I assume these do. The totals row would then be treated like any other. Sorting the example by shift 3 in descending order compares 2, 3 and 5, and puts the totals on top. So the form remembers the row in total_row and answers SortCompare for any pair that includes it. The grid reverses the comparison result for a descending sort, so the handler has to flip its sign according to SortOrder. For pairs of ordinary rows it leaves Handled alone, and the grid's own comparison still applies.

This also covers the label. It is a string in the first fixed column, and since the totals row is never compared by value, it does not matter what type the other cells in that column hold. The second fixed column stays empty in that row.

The remembered row has to be dropped when a new report is built, otherwise the form would hold on to a row from the previous grid. I set total_row back to null before the person rows are written. The row is set in bold through its own default style, so the cell formatting handler needs no change, and I append it with Rows.Add and use the index that returns instead of relying on rw. The comment at the top of the file describes the rows, so it has to mention the new one.

A test should pin down the example above: 5 and 1 in the last row, the label with 2, and unchanged person rows. It should then sort a shift column both ways and check that the totals stay last, rebuild the report and check that there is exactly one totals row, and build one with no person rows and check that there is none. What I still have to check is the shared helper: it probably just walks the rows, but if it treats each one as a person, the totals row would need attention there.

@@ -5,7 +5,8 @@
  * static selection, reads each person's day shifts into personl_shifts, and collects the shift
  * codes it meets into a code-to-name dictionary. It then rebuilds the grid with two fixed columns
  * plus one column per shift code, and writes one row per person with the number of days spent on
- * each shift. The third button hands the grid and month_desc to a shared helper.
+ * each shift, followed by one row with the totals of all listed persons. The third button hands
+ * the grid and month_desc to a shared helper.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
         public frm_report_shift_personel()
         {
             InitializeComponent();
+            dataGridView1.SortCompare += dataGridView1_SortCompare;
 DomainList.EditTemplate(this);
         }
 
@@ -44,6 +46,12 @@
         /// has been built.
         /// </summary>
         string month_desc = "";
+
+        /// <summary>
+        /// The totals row of the report now in the grid, or null when the report has no person
+        /// rows; the sort handler uses it to keep that row last.
+        /// </summary>
+        DataGridViewRow total_row = null;
 
         private void toolStripButton3_Click(object sender, EventArgs e)
         {
@@ -149,6 +157,12 @@
                 shift_code = PcitureSiteMethodDesigner.EditTemplate(shift_name_list, i);
                 PathSettings.EditTemplate(RegistryProvider.EditTemplate(FileSite.EditTemplate(dataGridView1), ReferenceLoader.EditTemplate(SelectionInvoker.EditTemplate(1444345), DomainTree.EditTemplate(ref shift_code))), WindowDictionary.EditTemplate(330900));
             }
+            // One running sum per shift column, in the order of shift_name_list, and the number of
+            // persons that went into those sums.
+            int[] shift_totals = new int[shift_name_list.Count];
+            int person_cnt = 0;
+            total_row = null;
+
             // rw advances before each written row, so the first person with shifts lands one step
             // past this start value.
             int rw = WindowDictionary.EditTemplate(330908);
@@ -179,6 +193,21 @@
                     }
                     shift_code = PcitureSiteMethodDesigner.EditTemplate(shift_name_list, i);
                     MemoryLayout.EditTemplate(ToolboxResolver.EditTemplate(dataGridView1, ReferenceLoader.EditTemplate(SelectionInvoker.EditTemplate(1444345), DomainTree.EditTemplate(ref shift_code)), rw), effects_cnt);
+                    shift_totals[i] += effects_cnt;
+                }
+                person_cnt++;
+            }
+
+            // The totals row closes the report; without any person row there is nothing to sum.
+            if (person_cnt > 0)
+            {
+                total_row = dataGridView1.Rows[dataGridView1.Rows.Add()];
+                total_row.DefaultCellStyle.Font = new System.Drawing.Font(dataGridView1.DefaultCellStyle.Font, System.Drawing.FontStyle.Bold);
+                MemoryLayout.EditTemplate(ToolboxResolver.EditTemplate(dataGridView1, SelectionInvoker.EditTemplate(3420), total_row.Index), "Total (" + person_cnt + ")");
+                for (int i = 0; i < shift_totals.Length; i++)
+                {
+                    shift_code = shift_name_list[i];
+                    MemoryLayout.EditTemplate(ToolboxResolver.EditTemplate(dataGridView1, ReferenceLoader.EditTemplate(SelectionInvoker.EditTemplate(1444345), DomainTree.EditTemplate(ref shift_code)), total_row.Index), shift_totals[i]);
                 }
             }
             ToolboxOptions.EditTemplate(this, TemplateHelper.EditTemplate());
@@ -204,6 +233,22 @@
         }
 
 
+        private void dataGridView1_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            if (total_row == null) return;
+
+            bool first_is_total = dataGridView1.Rows[e.RowIndex1] == total_row;
+            bool second_is_total = dataGridView1.Rows[e.RowIndex2] == total_row;
+            // Pairs of person rows keep the grid's own comparison.
+            if (first_is_total == second_is_total) return;
+
+            // The grid reverses the result for a descending sort, so the sign is flipped here to
+            // keep the totals row last in both directions.
+            int last = dataGridView1.SortOrder == SortOrder.Descending ? -1 : 1;
+            e.SortResult = first_is_total ? last : -last;
+            e.Handled = true;
+        }
+
         private void dataGridView1_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
 
